KonwnTypes does not agree with the adorner types that SerializeConfig registers. Three are registered (TextAnnotation, IconAnnotation and GeometryFeature), but the list holds only the first two. Code that takes KonwnTypes as the set of adorners it may meet while reading or writing annotation data therefore misses GeometryFeature, even though its converters are in place.

KonwnTypes should contain every adorner type registered here, with TextAnnotation and IconAnnotation keeping their current positions and GeometryFeature after them. The list and the registrations should not be able to drift apart again when another adorner is introduced. Type names and converters must stay as they are.

The static constructor makes three calls to AdornerSerializer.RegisterAdornerType, for TextAnnotation, IconAnnotation and GeometryFeature. Each passes a type name, the CLR type and a pair of converters. Further down, KonwnTypes is initialised from a literal that names only TextAnnotation and IconAnnotation. So the class gives two different answers to the question of which adorner types it supports: three by registration and two by the public list.

The cause is that the same fact is written down twice, by hand, in places far apart. Nothing ties the literal to the registrations, so a registration can be introduced without the list being touched, and nothing complains. The result is quiet: reading KonwnTypes succeeds and returns a plausible list that is one type short. Whoever uses it as a set of known types probably only notices when a measurement adorner has to pass through it.

The smallest remedy would be one more typeof entry in the literal. That corrects today's value but keeps the duplication that produced the gap, and the next adorner would depend on someone remembering both spots. I prefer to let the registration itself feed the list. KonwnTypes starts empty, and a small private helper, RegisterAdorner, takes the type and a callback that performs the registration, runs the callback with that type, and then records the type. The type is written once per adorner, as the argument, and the callback receives it from there.

The callback form is deliberate. The converters are passed as method groups, and the delegate types that RegisterAdornerType expects belong to that method, not to this class. If the helper took the converters as its own parameters, it would have to repeat those delegate types. With an Action of Type, each call to RegisterAdornerType stays next to its own name and converters with the same four arguments as now, and the System import that Action needs is already there.

Initialisation order matters, because the constructor now writes to a property of its own class. Static property initialisers run before the static constructor body, as the present comment on KonwnTypes already says, so the empty list exists when the first RegisterAdorner call adds to it. A caller on the outside that reads the property triggers the constructor first and sees the list only once it is filled. Reading KonwnTypes therefore remains a valid way to force the registrations, and the comments have to say that the constructor now fills the list.

Concretely, KonwnTypes.Count is 2 under the present lines, and KonwnTypes.IndexOf(typeof(GeometryFeature)) gives -1. Under the new lines the count is 3 and that index is 2. KonwnTypes[0] is TextAnnotation and KonwnTypes[1] is IconAnnotation in both cases, because the registrations already run in that order and I keep it. Anyone who indexes or enumerates the list meets the same first two entries and then one more.

The helper skips a type that is already in the list. None of the three registrations repeats a type, but the name and the type are separate arguments, so one type could later be registered under a second name, and a list of types should not then hold it twice. The property keeps its IList type, its private setter and its odd spelling, and the list stays a plain mutable List, since restricting it would be a different change for callers. The handlers registered by key string are a separate mechanism and do not feed KonwnTypes, now or afterwards.

One thing still has to be checked: if some consumer hands KonwnTypes to a serializer that inspects every type up front, GeometryFeature must be acceptable to it. It probably is, given that it is registered alongside the other two, but opening and saving a file with a measurement adorner would confirm it. A test should pin the exact sequence TextAnnotation, IconAnnotation, GeometryFeature, which covers the missing entry, the preserved order and the absence of duplicates in a single assertion.

@@ -4,7 +4,8 @@
  * tree nodes, feature shapes and the flow velocity profile. All registration happens in the static
  * constructor. The runtime runs it once, just before the first access to a static member. Callers
  * must therefore touch SerializeConfig, for example by reading KonwnTypes, before any serializing
- * or deserializing that needs these types.
+ * or deserializing that needs these types. KonwnTypes lists every adorner type registered here, in
+ * the order of registration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,17 @@
     {
         /// <summary>
         /// Each adorner registration pairs a type name with its CLR type and two converters between
-        /// its properties and a string form.
+        /// its properties and a string form. Adorners go through RegisterAdorner, which also puts
+        /// the type into KonwnTypes.
         /// </summary>
         static SerializeConfig()
         {
-            AdornerSerializer.RegisterAdornerType(TextAnnotation.TypeName, typeof(TextAnnotation), TextAnnotation.PropertyToString, TextAnnotation.StringToProperty);
-            AdornerSerializer.RegisterAdornerType(IconAnnotation.TypeName, typeof(IconAnnotation), IconAnnotation.PropertyToString, IconAnnotation.StringToProperty);
-            AdornerSerializer.RegisterAdornerType(GeometryFeature.MeasureAdornerTypeName, typeof(GeometryFeature), GeometryFeature.PropertyToString, GeometryFeature.StringToProperty);
+            RegisterAdorner(typeof(TextAnnotation), type => AdornerSerializer.RegisterAdornerType(
+                TextAnnotation.TypeName, type, TextAnnotation.PropertyToString, TextAnnotation.StringToProperty));
+            RegisterAdorner(typeof(IconAnnotation), type => AdornerSerializer.RegisterAdornerType(
+                IconAnnotation.TypeName, type, IconAnnotation.PropertyToString, IconAnnotation.StringToProperty));
+            RegisterAdorner(typeof(GeometryFeature), type => AdornerSerializer.RegisterAdornerType(
+                GeometryFeature.MeasureAdornerTypeName, type, GeometryFeature.PropertyToString, GeometryFeature.StringToProperty));
            
             // Each key string is paired with a writer (ToXml) and a reader (ToObject) for one
             // type.
@@ -77,14 +82,28 @@
 
 
         /// <summary>
-        /// Its initializer runs before the static constructor body, and reading this property is
-        /// one way to trigger the registrations above.
+        /// The registered adorner types, in the order of registration. The initializer runs before
+        /// the static constructor body, which then fills the list. Reading this property is one way
+        /// to trigger the registrations above.
         /// </summary>
-        public static IList<Type> KonwnTypes { get; private set; } = new List<Type>
+        public static IList<Type> KonwnTypes { get; private set; } = new List<Type>();
+
+        /// <summary>
+        /// Registers one adorner type and records it in KonwnTypes, so that the list always matches
+        /// the registrations.
+        /// </summary>
+        /// <param name="adornerType">The CLR type of the adorner.</param>
+        /// <param name="register">Performs the registration for the given type.</param>
+        private static void RegisterAdorner(Type adornerType, Action<Type> register)
         {
-            typeof(TextAnnotation),
-            typeof(IconAnnotation),
-        };
+            register(adornerType);
+
+            // A type registered under more than one name is still listed only once.
+            if (!KonwnTypes.Contains(adornerType))
+            {
+                KonwnTypes.Add(adornerType);
+            }
+        }
 
     }
 }
